An upgrade button can show a silver price or a gold price, but showing one currency never hides the other. When a button is reused, for example refreshed from a gold-priced upgrade to a silver-priced one, both price groups can end up visible at once, and the screen then suggests two prices for one upgrade. I would like an option, settable per button in the inspector, that makes each button show only the currency last asked for. Buttons that do not turn the option on must behave exactly as they do now.

Right now ShowSilver turns on mGrpSilver, enables mTxtSilverPrice, turns on mGoCost and turns off mGoMaxed. ShowGold does the same for mGrpGold and mTxtGoldPrice. Neither method touches the other currency's group or text. The file's header says so openly: "Neither Show call hides the other currency's group." Only HideGoldSilver switches both groups and both texts off, and it does that to mark a maxed upgrade, so it also hides the cost area and shows the maxed marker.

That leaves a real gap. The menu code picks ShowSilver or ShowGold per button, depending on what the next available upgrade costs, and then sets the matching price string. If a button first shows a gold price and is later refreshed for a silver-priced upgrade, ShowSilver activates the silver group, but mGrpGold stays active and mTxtGoldPrice stays enabled from before. The button then displays both prices. The only way out today is for the caller to call HideGoldSilver first and then the Show method. That flips the maxed marker on and off again in between, and it relies on every caller remembering to do it.

I want an opt-in switch on the button itself: a public bool, mSingleCurrency, serialized like the other public fields so it can be set on the prefab. When it is true, ShowSilver also hides the gold group and gold price text, and ShowGold also hides the silver ones. When it is false, which is the default, each Show call leaves the other currency alone, exactly as now. A default of false matters. Buttons built in code through Wiring.Child, and every existing prefab, keep today's behaviour without being touched. The calls in the upgrade menu, ShowSilver(), ShowGold() and HideGoldSilver() with no arguments, keep compiling and doing what they do today.

I considered an optional parameter on ShowSilver and ShowGold instead, something like a flag asking to hide the other currency. That would push the decision back to every call site, and the menu would have to pass it each time. Whether a button ever shows both currencies is a property of how that button is laid out, not of one particular refresh, so it belongs on the component. I also considered changing the default so the Show calls always hide the other group. But the header states the current behaviour as intended, and some layout may well rely on both groups being visible together, so I will not take that away silently.

The visibility logic is currently written out three times: two lines per currency group, plus the cost/maxed pair that ShowSilver, ShowGold and HideGoldSilver all repeat. With the new option, the Show methods need to hide a group as well as show one. So I will pull this into three small private helpers. SetSilverVisible(flag) sets mGrpSilver active and mTxtSilverPrice enabled to flag. SetGoldVisible(flag) does the same for the gold pair. SetCostVisible(flag) sets mGoCost to flag and mGoMaxed to the opposite. Those helpers go at the end of the class, after SetupStarDisplay, so the public methods stay in their current order.

ShowSilver then becomes: SetSilverVisible(true), then SetGoldVisible(false) only if mSingleCurrency is true, then SetCostVisible(true). ShowGold is the mirror image. HideGoldSilver becomes SetSilverVisible(false), SetGoldVisible(false), SetCostVisible(false). That is the same set of six state changes it makes now: both groups inactive, both texts disabled, cost off, maxed on. The order differs slightly from the current body. All of these are plain SetActive and enabled writes made in the same call, so the visible result is the same, and HideGoldSilver's behaviour does not change.

Here is an example with a button that was last set with ShowGold and is now given ShowSilver. Under the present lines, and under the new lines with mSingleCurrency false, the result is mGrpGold active, mTxtGoldPrice enabled, mGrpSilver active, mTxtSilverPrice enabled, mGoCost active and mGoMaxed inactive. Both prices are on screen. Under the new lines with mSingleCurrency true, the result is mGrpGold inactive and mTxtGoldPrice disabled, with the silver pair and the cost area visible and the maxed marker hidden. Only the silver price shows.

A second example is a button reused from a maxed upgrade. HideGoldSilver left everything off and mGoMaxed on. ShowGold with the option on gives the gold pair visible, the silver pair explicitly off (it was already off), mGoCost on and mGoMaxed off. That matches what ShowGold gives today, so the option changes nothing in the case where the other currency was never shown.

There are a few edge cases. Turning mSingleCurrency on does not by itself clean up a button that already shows both currencies. It takes effect on the next ShowSilver or ShowGold call. That fits how the menu works, since it probably calls one of these on every refresh. With the option on, the Show methods now touch the other currency's group and text, so those references have to be wired on the prefab. HideGoldSilver already uses all four without null checks, so any prefab that works today has them set. With the option off, the Show methods touch exactly the same objects as before.

The price text methods SetSilverPrice and SetGoldPrice do not change. They only write text, and hiding the group is what removes the stale price from view. The stale string stays in the hidden text component, which does no harm, because the next time that currency is shown the caller sets its price again. SetupStarDisplay, the toggle wiring and the id are unrelated and stay as they are.

The header comment has to be corrected, because its sentence about neither Show call hiding the other currency is now only true by default. I will reword it to say that by default neither call hides the other group, and that with mSingleCurrency set each one hides the other currency's group and price text. The new field gets a summary comment in the same style as the existing one on mTgl, explaining the option and its default.

A test should pin down four things. First, with the option off, ShowGold followed by ShowSilver leaves both groups active, as today. Second, with the option on, the same sequence leaves only the silver group and silver text active, and ShowSilver followed by ShowGold leaves only gold. Third, HideGoldSilver still ends with both groups inactive, both texts disabled, mGoCost inactive and mGoMaxed active, whatever the option is set to. Fourth, any Show call after HideGoldSilver turns mGoMaxed back off and mGoCost on.

@@ -1,9 +1,10 @@
 /*
  * Shows one upgrade option on a Toggle: a short name, a silver or gold price and a row of star
  * slots. ShowSilver and ShowGold each reveal their price group and the cost area while hiding the
- * maxed marker. HideGoldSilver reverses all of that for a maxed upgrade. Neither Show call hides
- * the other currency's group. SetupStarDisplay rebuilds the star row from the owned and available
- * counts.
+ * maxed marker. HideGoldSilver reverses all of that for a maxed upgrade. By default neither Show
+ * call hides the other currency's group; with mSingleCurrency set, each Show call also hides the
+ * other currency's group and price text, so a reused button shows only one price.
+ * SetupStarDisplay rebuilds the star row from the owned and available counts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,13 @@
 	public GameObject mGrpSilver;
 
 	/// <summary>
+	/// When true, ShowSilver hides the gold group and price and ShowGold hides the silver ones,
+	/// so a reused button never shows both currencies. Off by default, which keeps the behaviour
+	/// where a Show call leaves the other currency as it was.
+	/// </summary>
+	public bool mSingleCurrency = false;
+
+	/// <summary>
 	/// Cached in Awake. AddListener does nothing when it is null.
 	/// </summary>
 	private Toggle mTgl;
@@ -100,30 +108,31 @@
 	//---------------------------------------------------
 	public void ShowSilver()
 	{
-		mGrpSilver.SetActive(true);
-		mTxtSilverPrice.enabled = true;
-		mGoCost.SetActive(true);
-		mGoMaxed.SetActive(false);
+		SetSilverVisible( true );
+		if ( mSingleCurrency )
+		{
+			SetGoldVisible( false );
+		}
+		SetCostVisible( true );
 	}
 
 	//---------------------------------------------------
 	public void HideGoldSilver()
 	{
-		mGrpSilver.SetActive(false);
-		mGrpGold.SetActive(false);
-		mTxtGoldPrice.enabled = false;
-		mTxtSilverPrice.enabled = false;
-		mGoCost.SetActive(false);
-		mGoMaxed.SetActive(true);
+		SetSilverVisible( false );
+		SetGoldVisible( false );
+		SetCostVisible( false );
 	}
 
 	//---------------------------------------------------
 	public void ShowGold()
 	{
-		mGrpGold.SetActive(true);
-		mTxtGoldPrice.enabled = true;
-		mGoCost.SetActive(true);
-		mGoMaxed.SetActive(false);
+		SetGoldVisible( true );
+		if ( mSingleCurrency )
+		{
+			SetSilverVisible( false );
+		}
+		SetCostVisible( true );
 	}
 
 	//---------------------------------------------------
@@ -172,4 +181,26 @@
 			mStarsOpened[ numOwned + 1 ].enabled = true;
 		}
 	}
+
+	//---------------------------------------------------
+	private void SetSilverVisible( bool flag )
+	{
+		mGrpSilver.SetActive( flag );
+		mTxtSilverPrice.enabled = flag;
+	}
+
+	//---------------------------------------------------
+	private void SetGoldVisible( bool flag )
+	{
+		mGrpGold.SetActive( flag );
+		mTxtGoldPrice.enabled = flag;
+	}
+
+	//---------------------------------------------------
+	private void SetCostVisible( bool flag )
+	{
+		// The cost area and the maxed marker are always shown opposite to each other.
+		mGoCost.SetActive( flag );
+		mGoMaxed.SetActive( !flag );
+	}
 }
